When reading factors from a CSV goes wrong, for one resource or for all of them, the form stays silent and the user assumes the file was loaded. Tell the user that it failed, which file was involved and why, and warn that factors may be only partly stored.

Both factor imports, the one calling xReadFileForFactor and the one calling xReadFileForFactorAll, end in a bare catch with an empty body. Any exception from the import, or from the xPopWSResFactors reload after it, disappears there. The user sees the sheet as it was, which looks much like a file that changed nothing. That matters because the import writes through conn, and if it stops midway some rows are probably already stored; whether it runs in a transaction still has to be checked.

I want the existing catch in each handler to report the failure. A separate try around just the import would tell a read failure from a reload failure, but it adds nesting for little gain, so I word the message to cover both: factors could not be read or shown completely, and some may not be stored. The all-resources handler says so in its own text, so the two cases can be told apart. PT_FILE is a local of the try block and out of scope in the catch, so I take the path from mOpenFile.FileName, the dialog that supplies it.

Suppose the chosen file is C:\MyBook\F1.csv and the import throws with the message "Timeout expired". Today nothing appears. With the new lines a box shows the warning, then C:\MyBook\F1.csv, then "Timeout expired", each on its own line. A run without an exception never reaches the catch, so it shows no new message, and the early returns in the all-resources handler behave as they do now.

A message box waits for the user, so I close the connection and put the cursor back before showing it. The finally block closes conn again, which is harmless for a SqlConnection. An import method that swallows its own errors would still be silent, and that needs checking separately. A test should make each import throw and pin down that the box names the file and the cause, and that conn is closed by then.

@@ -512,8 +512,14 @@
                 MyBookCompositions.xPopWSResFactors(SpScResCompFactors.Document, ResID, mVerID);
                 return;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The connection is closed and the cursor reset first, because the message box
+                // waits for the user.
+                conn.Close();
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                System.Windows.Forms.MessageBox.Show("Factors Could Not Be Read Or Shown Completely. Some Factors May Not Be Stored :"
+                    + Environment.NewLine + mOpenFile.FileName + Environment.NewLine + ex.Message);
             }
             finally
             {
@@ -655,8 +661,14 @@
                 MyBookCompositions.xPopWSResFactors(SpScResCompFactors.Document, ResID, mVerID);
                 return;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The connection is closed and the cursor reset first, because the message box
+                // waits for the user.
+                conn.Close();
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                System.Windows.Forms.MessageBox.Show("Factors For All Resources Could Not Be Read Or Shown Completely. Some Factors May Not Be Stored :"
+                    + Environment.NewLine + mOpenFile.FileName + Environment.NewLine + ex.Message);
             }
             finally
             {
